The decorator contract is harder to read than it needs to be. Node and dictionary types are spelled out with their full namespace at every use. The text form of a value is declared far from the general form it is contrasted with, and the properties are scattered between methods. Someone implementing support for a DBMS has to hunt through the declaration to see which members belong together. Please tidy it so that types read by their short names and related members stand side by side. Members, signatures and behaviour must stay exactly as they are for implementers and callers.

The contract has no logic of its own, so its only job is to tell an implementer what to supply. Today it does that with noise. DecoreFunction takes a Search.Nodes.FunctionNode, GetKeyword a Search.Nodes.OperatorType, and the Parameters property repeats Search.Nodes once more for ValueNode, while DecorateEntity spells out Search.Dictionary.Entity. The only import at the top is System.Collections.Generic, which is why every use has to carry the namespace itself.

The second problem is order. The comment on DecoreTextValue defines it by contrast with DecoreValue, yet it sits after GetKeyword, well away from the member it refers to. BuildAllSQL, a settable flag, sits between DecorateEntity and DecoreSpecific, which are both methods producing text. ParameterDescriptions comes after the two counter methods, although it belongs with Parameters. None of this is wrong for the compiler, but a reader has to assemble the groups mentally.

I import Search.Dictionary and Search.Nodes inside the namespace, next to the existing import, and use the short names in the four signatures. The compiler resolves them to the same types. For example, Parameters is an IDictionary keyed by string with Search.Nodes.ValueNode values under the present lines, and it is exactly that type afterwards, only written as IDictionary<string, ValueNode>. Type aliases would also work, but four aliases for four uses would just move the repetition to the top.

For the order, DecoreTextValue goes directly after DecoreValue, so the comment that compares them is read with both in view. BuildAllSQL, Parameters and ParameterDescriptions form one run of properties, followed by ResetCounter and GetNextCounterValue. The pragma pair for CA1819 travels with ParameterDescriptions, because it must keep surrounding that array property and nothing else. The comments move verbatim, including the reference to DcodeColumn in the BuildAllSQL remark; I am not sure enough of what it points at to reword it here.

I considered splitting the contract into smaller interfaces that IDecorator would inherit, say one for parameters and one for text. That would express the grouping in the type system, but it changes which interface declares each member. An explicit implementation written against IDecorator would then stop compiling, and reflection over the interface would give a different answer. Nothing needs the narrower types today, so ordering and imports give the readability without that risk.

Callers and implementers should notice nothing. MSSDecorator and PgsDecorator implement the contract with public methods, and C# matches those by name and signature, not by position. A call such as decorator.GetKeyword(ot) binds to a method taking the same OperatorType before and after, and decorator.DecoreTextValue(_value) still passes an object and gets a string. PgsDecorator declares DecorateEntity with Dictionary.Entity, which is the same type as the short Entity in the interface, so that implementation still satisfies it.

The one real hazard is name lookup. Two more imported namespaces mean a short name could in principle meet another type of the same name, for instance an Entity declared directly in Search.Intf, which would take precedence over the imported one. ParameterDescription is already written unqualified and probably lives in this namespace or its parent, so it should resolve as before. A clash would most likely surface as a compile error in the implementing classes rather than as a silent change of behaviour, but it still has to be checked by building the whole project.

There is no new behaviour to pin with a test. The useful check is a clean build with the analyzers on, confirming that both decorators still satisfy the interface and that CA1819 stays quiet for ParameterDescriptions in its new position. Any existing tests that render queries through the decorators should pass untouched, since the members keep their names, parameter types, return types and accessors.

@@ -1,6 +1,8 @@
 namespace Search.Intf
 {
     using System.Collections.Generic;
+    using Search.Dictionary;
+    using Search.Nodes;
 
     /// <summary>
     /// Декоратор декорирует примитивы языка SQL согласно типу СУБД
@@ -20,6 +22,11 @@
         string DecoreValue(object value);
 
         /// <summary>
+        /// Decorates a value as text, separate from the type-dependent format of DecoreValue.
+        /// </summary>
+        string DecoreTextValue(object value);
+
+        /// <summary>
         /// Декорировать имя столбца
         /// </summary>
         /// <remarks>
@@ -36,27 +43,14 @@
         /// <summary>
         /// Декорировать функцию
         /// </summary>
-        string DecoreFunction(Search.Nodes.FunctionNode function);
+        string DecoreFunction(FunctionNode function);
 
         /// <summary>
         /// Получить ключевое слово оператора
         /// </summary>
-        string GetKeyword(Search.Nodes.OperatorType ot);
+        string GetKeyword(OperatorType ot);
 
-        /// <summary>
-        /// Decorates a value as text, separate from the type-dependent format of DecoreValue.
-        /// </summary>
-        string DecoreTextValue(object value);
-
-        string DecorateEntity(Search.Dictionary.Entity entity);
-
-        /// <summary>
-        /// Признак построения SQL
-        /// </summary>
-        /// <remarks>Если true, то отключает некоторые защитные механизмы
-        /// (См. DcodeColumn для разделения областей IN-Parameter и native)
-        /// </remarks>
-        bool BuildAllSQL { get; set; }
+        string DecorateEntity(Entity entity);
 
         /// <summary>
         /// Applies the DBMS-specific syntax of the current decorator to the string.
@@ -70,7 +64,20 @@
         /// </summary>
         string MakeEscape(string value);
 
-        IDictionary<string, Search.Nodes.ValueNode> Parameters { get; set; }
+        /// <summary>
+        /// Признак построения SQL
+        /// </summary>
+        /// <remarks>Если true, то отключает некоторые защитные механизмы
+        /// (См. DcodeColumn для разделения областей IN-Parameter и native)
+        /// </remarks>
+        bool BuildAllSQL { get; set; }
+
+        IDictionary<string, ValueNode> Parameters { get; set; }
+
+        // описания параметров, сформированных декоратором
+#pragma warning disable CA1819 // Properties should not return arrays
+        ParameterDescription[] ParameterDescriptions { get; }
+#pragma warning restore CA1819 // Properties should not return arrays
 
         /// <summary>
         /// Restarts parameter numbering; it must be called before each new query so names begin
@@ -83,11 +90,6 @@
         /// within one query.
         /// </summary>
         int GetNextCounterValue();
-
-        // описания параметров, сформированных декоратором
-#pragma warning disable CA1819 // Properties should not return arrays
-        ParameterDescription[] ParameterDescriptions { get; }
-#pragma warning restore CA1819 // Properties should not return arrays
     }
 
     /// <summary>
